Every time new results arrive, the polar display copies six I/Q lists into local arrays, although it draws only the selected polar points and, when requested, the full vector. The symbol and compensated traces are copied and never drawn, and the full vector lists are copied even when that option is off. The interpolation and points-per-chip settings are also read again and again within one update. An update should fetch only the data it will draw and read those two settings no more than once. What appears on screen must stay exactly the same.

OnResultsUpdated is the hot path of this control: the view container calls it directly to bring new results to the screen, so whatever it does is paid for on every update. It starts with six ListValueUtil.Copy calls, one per list parameter, and hands all six arrays to DoPolarUpdate inside a PolarResultSet. The comment above the copies says why they exist: a bulk copy avoids an interprocess call per point. That makes each copy worthwhile when the data is used, and pure cost when it is not.

The summary of DoPolarUpdate says what is used. Trace 0 holds the selected polar points and trace 1 holds the optional full vector. The I/Q chip trace and the compensated trace have no place in that description, yet both are copied in full every time. The full vector pair is copied whether or not the user asks for it, and the note beside that copy even says QPSK does not support the variable.

The second cost is repeated reading. With interpolation on, one update reads m_Interpolation three times: once through IsInterpolated for the point arithmetic, once for the result set, and once more through IsInterpolated at the top of DoPolarUpdate. It reads m_PointsPerChip six times: four in the offset and length formulas and two for the point and X spacing. These values probably come from the same place as the lists, so each read may be a call of its own. This is smaller than the list copies, but it is avoidable.

For the two traces that are not drawn, I stop copying them altogether and drop the private arrays and parameter handles that exist only to feed those copies. Keeping the handles would leave two name lookups in the constructor with nothing behind them. I am assuming SafeGet is a plain lookup with no side effect that something else depends on, which is worth confirming in review.

PolarResultSet is public, so I leave its fields and its constructor as they are and pass null for the symbol and compensated traces. Narrowing the struct would be tidier, but another control may use the type, and the gain here comes from not copying the data rather than from carrying two fewer references. The arrays are already set to null in ReleaseResources, so null is a legal value for them. The struct's summary should say that an array can be null when it is not drawn.

The full vector pair becomes conditional on m_FullVector. The flag has to be read once, before the copies, and that same value has to go into the result set. If the copy decision and the result set each read the parameter, a change between the two reads could produce a set that claims a full vector but carries null arrays, and drawing it would fail. One local variable rules that out.

When the full vector is off, I set both arrays to null instead of leaving the last copies in place. Leaving them would also work as long as nobody looks at them, but the result set is meant to be a snapshot of this update, and old data in it would be misleading. It would also hold on to memory for a vector that is not shown. The price is that the buffers have to be filled afresh when the option is turned on again, which happens far less often than an update.

For the settings, I read interpolation once and derive a local points-per-chip value that is the parameter when interpolation is on and 1 when it is off. With 1 in the formula, the subtracted term is zero and the product is the plain chip value, so the separate branch for the uninterpolated case is no longer needed. DoPolarUpdate is private, so it can take that number as an argument and use it directly for both spacings, with the same cast to short as today.

Take ChipOffset 10, IqChips 256 and PointsPerChip 4 with interpolation on and the full vector off. Today this makes six list copies, three interpolation reads and six points-per-chip reads, and arrives at an offset of 37, a length of 1021 and a spacing of 4. Afterwards it makes two list copies and one read of each setting, and arrives at the same 37, 1021 and 4. With the full vector on, the copies go from six to four.

With interpolation off and the same chip values, the present else branch gives 10 and 256 and the spacing is 1. The single formula gives 10·1−0 = 10 and 256·1−0 = 256, again with a spacing of 1, and the points-per-chip parameter is still not read at all. A ChipOffset of 0 with 4 points per chip still gives −3 before the clamp that follows, so that step keeps its purpose and its comment stays true.

One subtle difference is that interpolation can no longer change halfway through an update. At present the length could be computed with one value and the spacing set with another, if the parameter flips in between. Using one value for both is what a snapshot should mean. The comment on IsInterpolated describes the draw-time read, so it has to be rewritten to match.

A test should pin down the offset, length and spacing with interpolation on and off, using the numbers above, and check that the full vector lists are not fetched while the option is off. It should also toggle the full vector on, off and on again across updates, since that exercises the null arrays and the fresh copy. Calling ReleaseResources between two updates is a cheap extra case, because the next update then has to start from null arrays.

@@ -58,8 +58,6 @@
 	    IIntParameter m_ChipOffset;
         IIntParameter m_PointsPerChip;
         IDoubleParameter m_XDelta;
-	    SAListParameter<double> m_IqChipTraceList;
-        SAListParameter<double> m_IqCompensatedTraceList;
         SAListParameter<double> m_IPolarVector; 
         SAListParameter<double> m_QPolarVector;
 		SAListParameter<double> m_IFullPolarVector; 
@@ -71,11 +69,10 @@
 
 		#region Memory Manager Fields
 		/// <summary>
-		/// Local float copies of the list parameters. OnResultsUpdated fills them by ref through
-		/// ListValueUtil.Copy, passes them on in a PolarResultSet, and ReleaseResources drops them.
-		/// </summary>
-		private SpannedArray<float> m_IqChipTraceListArray;
-		private SpannedArray<float> m_IqCompensatedTraceListArray;
+		/// Local float copies of the list parameters that are drawn. OnResultsUpdated fills them by
+		/// ref through ListValueUtil.Copy, passes them on in a PolarResultSet, and ReleaseResources
+		/// drops them. The full vector pair is null while the full vector is not requested.
+		/// </summary>
 		private SpannedArray<float> m_IPolarVectorArray;
 		private SpannedArray<float> m_QPolarVectorArray;
 		private SpannedArray<float> m_IFullPolarVectorArray;
@@ -114,8 +111,6 @@
 			m_ChipOffset = m_data.SafeGet< IIntParameter >( "ChipOffset" );
 			m_XDelta = m_data.SafeGet< IDoubleParameter >( "X Delta" );
 			m_PointsPerChip = m_data.SafeGet< IIntParameter >( "Points per Chip" );
-			m_IqChipTraceList = m_data.SafeGet< SAListParameter<double> >( "QPSK EVM IQ Trace Vector" );
-			m_IqCompensatedTraceList = m_data.SafeGet<SAListParameter<double>>( "QPSK EVM IQ Compensated Vector" );
 			m_IPolarVector = m_data.SafeGet< SAListParameter<double> >( "I Polar Trace" );
 			m_QPolarVector = m_data.SafeGet< SAListParameter<double> >( "Q Polar Trace" );
             m_IFullPolarVector = m_data.SafeGet<SAListParameter<double>>("I Full Polar Vector");
@@ -305,35 +300,38 @@
 		}
 
 		/// <summary>
-		/// Copies the measurement lists into local arrays, converts the chip offset and chip count
-		/// into point units, and passes the result to DoPolarUpdate.
+		/// Copies the lists that will be drawn into local arrays, converts the chip offset and chip
+		/// count into point units, and passes the result to DoPolarUpdate.
 		/// </summary>
 		public void OnResultsUpdated()
 		{
+			// Read these settings once, so the copies, the point counts and the drawing all agree.
+			// Without interpolation each chip is a single point.
+			bool interpolated = IsInterpolated();
+			bool fullVector = m_FullVector.Value;
+			int pointsPerChip = interpolated ? m_PointsPerChip.Value : 1;
+
 			//Copy the data into an array, to avoid calling interprocess calls per point.
-			ListValueUtil.Copy( m_IqChipTraceList.Value, ref m_IqChipTraceListArray );
-			ListValueUtil.Copy( m_IqCompensatedTraceList.Value, ref m_IqCompensatedTraceListArray );
 			ListValueUtil.Copy( m_IPolarVector.Value, ref m_IPolarVectorArray );
 			ListValueUtil.Copy( m_QPolarVector.Value, ref m_QPolarVectorArray );
-			ListValueUtil.Copy( m_IFullPolarVector.Value, ref m_IFullPolarVectorArray );//QPSK doesn't support this variable, but the code is ready with just that.
-			ListValueUtil.Copy( m_QFullPolarVector.Value, ref m_QFullPolarVectorArray );
-
-			int calculatedChipOffset;
-			int calculatedIQChips;
-
-			if ( IsInterpolated() )
+			if ( fullVector )
 			{
-				// With interpolation, the chip count is turned into a point count, and the points
-				// after the last chip are not counted. For example, ChipOffset 10, IqChips 256 and
-				// PointsPerChip 4 give an offset of 10·4−3 = 37 and a length of 256·4−3 = 1021.
-				calculatedChipOffset = (m_ChipOffset.Value*m_PointsPerChip.Value)-(m_PointsPerChip.Value - 1);
-				calculatedIQChips = (m_IqChips.Value*m_PointsPerChip.Value)-(m_PointsPerChip.Value - 1);
+				ListValueUtil.Copy( m_IFullPolarVector.Value, ref m_IFullPolarVectorArray );//QPSK doesn't support this variable, but the code is ready with just that.
+				ListValueUtil.Copy( m_QFullPolarVector.Value, ref m_QFullPolarVectorArray );
 			}
 			else
 			{
-				calculatedChipOffset = m_ChipOffset.Value;
-				calculatedIQChips = m_IqChips.Value;
-			}
+				// Not drawn, so skip the copy and do not keep an earlier full vector around.
+				m_IFullPolarVectorArray = null;
+				m_QFullPolarVectorArray = null;
+			}
+
+			// The chip count is turned into a point count, and the points after the last chip are
+			// not counted. For example, ChipOffset 10, IqChips 256 and PointsPerChip 4 give an
+			// offset of 10·4−3 = 37 and a length of 256·4−3 = 1021. With one point per chip both
+			// values stay as they are.
+			int calculatedChipOffset = (m_ChipOffset.Value*pointsPerChip)-(pointsPerChip - 1);
+			int calculatedIQChips = (m_IqChips.Value*pointsPerChip)-(pointsPerChip - 1);
 
 			// Clamps the results, for example ChipOffset 0 with 4 points per chip gives −3, which
 			// becomes 0. A chip count of 0 becomes 1.
@@ -347,15 +345,17 @@
 
 			// Bundles the arrays and the current display settings into one value, so DoPolarUpdate
 			// works from a single snapshot of this update.
-			var resultSet = new PolarResultSet(m_IqChipTraceListArray, m_IqCompensatedTraceListArray, m_IPolarVectorArray, m_QPolarVectorArray, m_IFullPolarVectorArray,  m_QFullPolarVectorArray,
-                                        calculatedChipOffset, calculatedIQChips, m_Interpolation.Value, m_FullVector.Value,
+			// The symbol and compensated traces are not drawn here, so they are passed as null.
+			var resultSet = new PolarResultSet(null, null, m_IPolarVectorArray, m_QPolarVectorArray, m_IFullPolarVectorArray,  m_QFullPolarVectorArray,
+                                        calculatedChipOffset, calculatedIQChips, interpolated, fullVector,
 										m_FortyFiveDegRot.Value, ( VecConstlnEnum ) m_VecConstln.Value );
-			DoPolarUpdate( resultSet );
+			DoPolarUpdate( resultSet, pointsPerChip );
 		}
 
         /// <summary>
         /// Immutable bundle of one polar update: the six I/Q arrays, the point offset and length in
-        /// point units, and the interpolation, full-vector, rotation and line/dot settings.
+        /// point units, and the interpolation, full-vector, rotation and line/dot settings. An
+        /// array that is not drawn in this update can be null.
         /// </summary>
         public struct PolarResultSet
         {
@@ -392,16 +392,15 @@
 	    /// <summary>
 	    /// Sets the points per symbol, the line/dot mode and the traces, then refreshes once at the
 	    /// end. Trace 0 holds the selected polar points, and trace 1 holds the optional full vector
-	    /// in gray.
+	    /// in gray. The full vector arrays are read only when FullVector is set, and the symbol and
+	    /// compensated traces are not read at all.
 	    /// </summary>
-	    private void DoPolarUpdate(PolarResultSet resultSet)
-		{
-            bool interpolated = IsInterpolated();
-			
+	    private void DoPolarUpdate(PolarResultSet resultSet, int pointsPerChip)
+		{
 			// The points-per-chip value is cast to short for both the point and X spacing. With
-			// interpolation off, each point is its own symbol.
-			m_QpskEvmPolarGraph.CData.PointsPerSymbol = interpolated ? (short)m_PointsPerChip.Value : (short)1;
-			m_QpskEvmPolarGraph.CData.XPointsPerSymbol = interpolated ? (short)m_PointsPerChip.Value : (short)1;
+			// interpolation off it is 1, so each point is its own symbol.
+			m_QpskEvmPolarGraph.CData.PointsPerSymbol = (short)pointsPerChip;
+			m_QpskEvmPolarGraph.CData.XPointsPerSymbol = (short)pointsPerChip;
             
 
 			m_QpskEvmPolarGraph.DirtyFlag = true;
@@ -462,8 +461,8 @@
 		#region Graph Updates
 
 		/// <summary>
-		/// Reads the Interpolation parameter on every call. DoPolarUpdate therefore uses its value
-		/// at draw time, not the value stored in the result set.
+		/// Reads the Interpolation parameter on every call. OnResultsUpdated calls it once per
+		/// update and uses that one value for the point counts, the result set and the drawing.
 		/// </summary>
 		private bool IsInterpolated()
 		{
@@ -510,8 +509,6 @@
 		public void ReleaseResources()
 		{
 			//Null out the memory manager arrays.
-			m_IqChipTraceListArray = null;
-			m_IqCompensatedTraceListArray = null;
 			m_IPolarVectorArray = null;
 			m_QPolarVectorArray = null;
 			m_IFullPolarVectorArray = null;
